When the digital channel tab is read back, a selection that is not accepted only turns its box red. The calling code gets no answer, so it cannot warn the user or hold back a write. Let it learn the addresses of the affected blocks, with existing calls working unchanged.

ReadAllDgtlRxHWRPValues is declared void, and the only trace of a refused selection is the else branch that sets curr_ctrl.BackColor to Color.Red. That is a signal for the eye only. Code that runs after the read would have to walk the controls and compare colours to find out whether everything went in. It matters because UpdateDataObj still runs for the block whether or not a control matched, so from outside a block with a refused text looks just like a clean one.

I want the method to hand back the addresses of the blocks with a refused text. A bare bool would say that something is wrong but not where, and bl_adr is already at hand in the loop. Throwing from the else branch would stop the pass halfway and leave later blocks unread. The main form calls this method as a plain statement, so going from void to a returned list still compiles there and the result is simply ignored until someone uses it.

Take a block at address 3 with one refused text. Today its box goes red and the caller receives nothing; afterwards the box still goes red and the caller receives a list holding 3. If every text is accepted, the list is empty, never null, so checking Count is enough. Should a block carry two refused boxes, I want 3 listed once, hence the Contains check before adding. The list follows the order in which blocks are processed.

The list covers refused texts only. A block that is never read at all does not appear in it, and the doc comment should say so, otherwise an empty result could be taken as proof that every block was read. A test should pin down the empty list, the single entry for two refusals in one block, and that the red colour and the UpdateDataObj call remain for a refused block.

@@ -22,8 +22,15 @@
         /// <summary>
         /// Считываем все параметры со вкладки Цифровой канал СС
         /// </summary>
-        public static void ReadAllDgtlRxHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
+        /// <returns>
+        /// Адреса блоков, в которых хотя бы одно выбранное значение не распознано (каждый адрес один раз).
+        /// Если таких блоков нет, список пуст. Пропущенные (несчитанные) блоки в список не попадают.
+        /// </returns>
+        public static List<byte> ReadAllDgtlRxHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
         {
+            // Addresses of the blocks with a rejected selection, in processing order.
+            List<byte> rejectedBlocks = new List<byte>();
+
             // Read at the same index as lst_settingsHolder, one address per holder.
             List<byte> blockaddrless = bg.GetAddrLst();
 
@@ -104,6 +111,12 @@
                                 else
                                 {
                                     curr_ctrl.BackColor = Color.Red;
+
+                                    // One entry per block, however many of its controls are rejected.
+                                    if (!rejectedBlocks.Contains(bl_adr))
+                                    {
+                                        rejectedBlocks.Add(bl_adr);
+                                    }
                                 }
                             }
 
@@ -119,6 +132,8 @@
                     setForRead.UpdateDataObj();
                 }
             }
+
+            return rejectedBlocks;
         }
 
     }
